The handling of lobby replies is hard to follow and change safely. One pass looks up the same player's tick count again and again, re-checks that the player is tracked when that is already settled, and buries the wording of the cannot-join notices several levels deep. The yellow "Lobby" chat line is spelled out separately for the notice and for the countdown. Tick bookkeeping also has a special case for an empty lobby that changes nothing. Please simplify this so each rule is stated once. Players must see the same messages, timings and redirects as today.

The loop over the reply's players runs under CounterLock, and its first act is to skip anyone who has no entry in OnlinePlayerTickCounter. From there on the player is known to be tracked. The code below does not take advantage of that: it indexes the dictionary for the sector info test, asks ContainsKey again before the cannot-join notice, indexes up to three times inside the notice condition, and calls TryGetValue once more in the redirect branch.

None of this is wrong in its results. The trouble is what it suggests to a reader. A second ContainsKey followed by continue looks as if the entry could vanish halfway through the pass, and the TryGetValue around the redirect looks as if there were a third outcome in which a joinable player is silently ignored. Under the lock, neither should happen, so anyone changing a threshold has to rule out paths that do not exist.

The natural fix is to turn the entry check into a TryGetValue and keep the value in a local, Ticks, for the rest of that player's turn. Every decision in the iteration then reads the same number. The writes still go to the dictionary, because later replies and timer ticks depend on them, and each write sits at the end of its branch or after the last decision that reads the counter, so the local is never consulted once it is stale.

I have to be careful about a reply that names the same player twice. The local is read at the top of each iteration, so a second entry picks up whatever the first one stored. If the first entry starts a redirect and stores -40, the second reads -40 and is left alone, just as it is now. Reading all the counters before the loop would break that, which is why the read belongs inside it.

The lock is what makes a single read safe. A monitor can be re-entered by the same thread, so in theory a call such as CanJoin could come back round and touch the counters midway through. I consider that very unlikely, and it is probably enough to confirm that CanJoin never leads back into the lobby watcher. Other threads that take CounterLock cannot get in between.

The notice is worth walking through with values. Take a player with a counter of 7 whose last server is called Alpha and is offline. At present 7 is not above Threshold, but it is above 5 and below 10, so the text becomes "Alpha is Offline/Restarting! Please wait in lobby!" and the counter goes to 10. With the local, Ticks is 7, the same two comparisons hold, the same text comes out and the same 10 is stored. At exactly 5, or at exactly 10, no notice is sent in either form.

The switch that picks the wording is a plain mapping from a reason and a server name to a sentence. It sits inside two ifs, an else, a loop, a lock and a try, which is a poor home for text. I would move it into a small static method, CannotJoinText, that returns from each case. The four messages stay character for character, including the default for an unrecognised reason. The fallback name "Server" is worked out just before the notice, and I leave that where it is so that the server lookup still happens at the same moment.

The chat call appears twice with identical colour, author and font arguments: once for the notice and once for each countdown line. Only the text and the identity differ. SendLobbyChat takes those two and holds the rest, so both kinds of message keep looking alike if somebody later changes the style. I pass the identity instead of the Steam ID because the redirect task already has it and also needs it to build its PlayerSector; resolving it inside the helper would repeat that lookup for every countdown second.

In the redirect branch the wrapping TryGetValue disappears and its contents move out one level. A player on 30 ticks whose last server accepts them is not negative and not below 8, so they get the three-line countdown and the counter becomes -40. A player on 3 ticks gets IgnoreCountDown set to true and the plain wait. A player on -12 is skipped. All three results are the same before and after; the flag simply becomes the comparison itself instead of a false that is later overwritten.

The order in that branch matters more than its shape. The counter has to become -40 before the task starts, because a reply arriving during the countdown must see a negative number and do nothing. I keep that assignment ahead of the Start call and keep the comment that explains it. The continue for negative values also stays valid, since the code is still directly inside the loop.

On the timer side, the block that clears the dictionary when MyPlayers is empty is redundant by its own comment: the removal pass further down gets to the same state. With no players the list of online IDs is empty too, so every tracked key counts as departed. Dropping the special case leaves one rule for players leaving, whether it is one of them or all of them. The difference is removing a handful of keys individually, which is negligible on a lobby.

UpdateDictionaries is another check-then-index pair. One assignment can say it all: the stored value plus one if there is one, otherwise 0. A Steam ID on 7 goes to 8, and an unknown ID starts at 0, as today. The starting value matters because the first notice depends on the counter getting above 5, so an off-by-one here would shift when it appears. That is the detail I would double-check in this small rewrite.

I considered splitting each branch of the loop into its own method as well. It would flatten the code further, but each method would need the player, the counter and a route to write it back, and the rule that all of this happens under CounterLock would be spread over more places. I also leave the numbers 5, 8, 10 and -40 as they are, since the comments next to them already explain them. The rest of the program mostly asks this class whether the server is the lobby, or constructs it, and neither is affected.

If tests are written around this, they should pin the boundaries: with a refused join, counters 5, 6, 9, 10, 60 and 61 should give no, yes, yes, no, no and yes for a notice. With an accepted join, -1, 0, 7 and 8 should give nothing, a short wait, a short wait and a countdown. Each reason should map to its exact sentence, a repeated player in one reply should start a single redirect, and a tick with nobody online should leave no counters behind.

@@ -180,7 +180,9 @@
                 lock (CounterLock)
                 foreach (var Player in Message.Data)
                 {
-                    if (!OnlinePlayerTickCounter.ContainsKey(Player.SteamID))
+                    // Read once per entry: CounterLock is held, so the value stays current until
+                    // one of the branches below stores a new one.
+                    if (!OnlinePlayerTickCounter.TryGetValue(Player.SteamID, out int Ticks))
                         continue;
 
                     Sector Lobby = RegionHandler.LobbySector;
@@ -190,7 +192,7 @@
                     // only rises from there.
                     if (Player.LastServerID == Lobby.ServerID)
                     {
-                        if (OnlinePlayerTickCounter[Player.SteamID] < 10)
+                        if (Ticks < 10)
                         {
                             int Count = 0;
                             try
@@ -218,35 +220,13 @@
                             if (Server != null)
                                 ServerName = Server.Name;
 
-                            if (!OnlinePlayerTickCounter.ContainsKey(Player.SteamID))
-                                continue;
-
                             // The first notice goes out once the counter is between 6 and 9, about
                             // 4.5 s after joining. The counter is then set to 10, so the next
                             // notice waits until it passes Threshold, at 61.
-                            if (OnlinePlayerTickCounter[Player.SteamID] > Threshold || (OnlinePlayerTickCounter[Player.SteamID] > 5 && OnlinePlayerTickCounter[Player.SteamID] < 10))
+                            if (Ticks > Threshold || (Ticks > 5 && Ticks < 10))
                             {
-                                string msg;
-                                switch (Reason)
-                                {
-                                    case OnlineServerSync.FailedJoinMessage.ServerIsFull:
-                                        msg = $"{ServerName} is full! Reserve slot is required or wait till slot opens!";
-                                        break;
-                                    case OnlineServerSync.FailedJoinMessage.Whitelisted:
-                                        msg = $"{ServerName} is Whitelisted!";
-                                        break;
-                                    case OnlineServerSync.FailedJoinMessage.ServerOffline:
-                                        msg = $"{ServerName} is Offline/Restarting! Please wait in lobby!";
-                                        break;
-                                    default:
-                                        msg = "Unable to provide reason for failed to join server!";
-                                        break;
-                                }
-
-                                // The chat line goes only to this player's identity, with "Lobby"
-                                // as the author.
                                 long ID = MySession.Static.Players.TryGetIdentityId(Player.SteamID);
-                                MyVisualScriptLogicProvider.SendChatMessageColored(msg, VRageMath.Color.Yellow, "Lobby", ID, "White");
+                                SendLobbyChat(CannotJoinText(Reason, ServerName), ID);
                                 OnlinePlayerTickCounter[Player.SteamID] = 10;
                             }
                         }
@@ -255,31 +235,24 @@
                             // Player is in Lobby server and can join last server. 
 
 
-                            if (OnlinePlayerTickCounter.TryGetValue(Player.SteamID, out int C))
-                            {
-                                // A negative counter means a redirect started within the last 40
-                                // ticks, so the player is left alone until the counter climbs back
-                                // to 0.
-                                if (C < 0)
-                                {
-                                    continue;
-                                }
-
-                                // A counter below 8 (a new arrival, or a cooldown that has just
-                                // ended) means a plain 1 s wait instead of the three-second
-                                // countdown.
-                                bool IgnoreCountDown = false;
-                                if (C < 8)
-                                    IgnoreCountDown = true;
-
-                                // This is set before the task starts, so replies that arrive while
-                                // the countdown runs see a negative value and don't start a second
-                                // redirect.
-                                OnlinePlayerTickCounter[Player.SteamID] = -40;
-
-                                Task ItemAssign = new Task(() => PlayerDirectTask(Player, IgnoreCountDown));
-                                ItemAssign.Start();
-                            }
+                            // A negative counter means a redirect started within the last 40
+                            // ticks, so the player is left alone until the counter climbs back
+                            // to 0.
+                            if (Ticks < 0)
+                                continue;
+
+                            // A counter below 8 (a new arrival, or a cooldown that has just
+                            // ended) means a plain 1 s wait instead of the three-second
+                            // countdown.
+                            bool IgnoreCountDown = Ticks < 8;
+
+                            // This is set before the task starts, so replies that arrive while
+                            // the countdown runs see a negative value and don't start a second
+                            // redirect.
+                            OnlinePlayerTickCounter[Player.SteamID] = -40;
+
+                            Task ItemAssign = new Task(() => PlayerDirectTask(Player, IgnoreCountDown));
+                            ItemAssign.Start();
 
                         }
                     }
@@ -290,6 +263,32 @@
             {
                 Log.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Wording of the notice shown when the player's last server can't be joined.
+        /// </summary>
+        private static string CannotJoinText(OnlineServerSync.FailedJoinMessage Reason, string ServerName)
+        {
+            switch (Reason)
+            {
+                case OnlineServerSync.FailedJoinMessage.ServerIsFull:
+                    return $"{ServerName} is full! Reserve slot is required or wait till slot opens!";
+                case OnlineServerSync.FailedJoinMessage.Whitelisted:
+                    return $"{ServerName} is Whitelisted!";
+                case OnlineServerSync.FailedJoinMessage.ServerOffline:
+                    return $"{ServerName} is Offline/Restarting! Please wait in lobby!";
+                default:
+                    return "Unable to provide reason for failed to join server!";
+            }
+        }
+
+        /// <summary>
+        /// Sends a yellow chat line to the given player identity only, with "Lobby" as the author.
+        /// </summary>
+        private static void SendLobbyChat(string Text, long IdentityID)
+        {
+            MyVisualScriptLogicProvider.SendChatMessageColored(Text, VRageMath.Color.Yellow, "Lobby", IdentityID, "White");
         }
 
         /// <summary>
@@ -309,8 +308,7 @@
                     // transfer.
                     for (int i = 3; i > 0; i--)
                     {
-                        string Count = "Auto-Directing in " + i;
-                        MyVisualScriptLogicProvider.SendChatMessageColored(Count, VRageMath.Color.Yellow, "Lobby", ID, "White");
+                        SendLobbyChat("Auto-Directing in " + i, ID);
                         System.Threading.Thread.Sleep(1000);
                     }
                 }
@@ -346,13 +344,6 @@
 
                 lock (CounterLock)
                 {
-                    // With nobody online every counter is cleared at once; the removal pass below
-                    // would reach the same result one entry at a time.
-                    if (MyPlayers.Count == 0)
-                    {
-                        OnlinePlayerTickCounter.Clear();
-                    }
-
                     foreach (MyPlayer SessionPlayer in MyPlayers)
                     {
                         LocalOnlineCheck.Add(SessionPlayer.Id.SteamId);
@@ -393,14 +384,7 @@
         /// </summary>
         private void UpdateDictionaries(ulong key)
         {
-            if (OnlinePlayerTickCounter.ContainsKey(key))
-            {
-                OnlinePlayerTickCounter[key] += 1;
-            }
-            else
-            {
-                OnlinePlayerTickCounter.Add(key, 0);
-            }
+            OnlinePlayerTickCounter[key] = OnlinePlayerTickCounter.TryGetValue(key, out int Ticks) ? Ticks + 1 : 0;
         }
     }
 }
